The unsigned ICS read test opens the same volume by its bare name, its ".ics" name and its ".ids" name in one loop. When one of them fails, the failure does not say which name was read, so it is unclear which lookup broke. Failures should name the file name being read.

ReadIcs_UnsignedLittleEndian_ByAnyOfItsNames loops over `name`, `name + ".ics"` and `name + ".ids"`. For each one it builds an ImageRWslices16 and asserts the values, VoxelSizeY, Slope, Intercept and bbOffsetMM.y. The checks are the same for all three names, so a failure message looks the same whichever name caused it. Say the ".ids" name is read with the wrong voxel size. The test reports "Assert.Equal() Failure, Expected: 0.6, Actual: 0.5" and nothing more. If the constructor throws, the stack trace points to the constructor and not to the name. The loop exists to check the file-name handling, so the name is exactly what the failure needs to show.

One fix would be to make it a Theory with one InlineData per suffix. That changes the shape of the test, and `name` comes from writeIcs inside the test body, so the data rows would have to rebuild it. Another fix would be to put a try/catch inline, but that re-indents the whole loop body. I prefer a small helper that runs a check and rethrows any failure. The new exception's message names the file name being read and carries the original message. The original exception is kept as the inner exception, so xUnit still shows the assertion detail and its stack. The loop body stays as it is, indentation included, and becomes a lambda: the `foreach` line gains the call and the closing brace gains `);`.

The helper uses Path.GetFileName, so the message shows "u", "u.ics" or "u.ids" rather than the whole temporary directory path. That assumes writeIcs returns a full path without the extension, which is probably so, since the loop appends ".ics" and ".ids" to it. The new message then reads 'Reading the volume as "u.ids" failed: Assert.Equal() Failure ...'. Any exception is caught, including ones the constructor throws, so a missing-file error is also tagged with the name.

No assertion is removed or loosened. A passing run behaves exactly as before, because the helper only adds a message when a check fails.

@@ -28,6 +28,23 @@
         {
             using (var w = new BinaryWriter(File.Create(path(name))))
                 write(w);
+        }
+
+        /// <summary>
+        /// Runs the checks for one of the names a volume is opened by. A failure keeps its own
+        /// message but also says which name was being read, since the checks are the same for
+        /// every name and would not tell them apart otherwise.
+        /// </summary>
+        static void readingAs(string name, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Reading the volume as \"" + Path.GetFileName(name) + "\" failed: " + e.Message, e);
+            }
         }
 
         [Fact]
@@ -74,7 +91,7 @@
                 "representation\tsign\tunsigned", "representation\tbyte_order\t1\t2", "Cava\tBBminMM\t1.5\t2.5\t3.5");
             // Sample i is stored at i = 6z + 3y + x, so x runs fastest, then y, then z.
             writeBytes("u.ids", w => { for (int i = 0; i < 12; i++) w.Write((ushort)(300 * i)); });
-            foreach (string n in new[] { name, name + ".ics", name + ".ids" })
+            foreach (string n in new[] { name, name + ".ics", name + ".ids" }) readingAs(n, () =>
             {
                 var im = new ImageRWslices16(n);
                 Volumes.assertValues(im, 3, 2, 2, (x, y, z) => 300 * (6 * z + 3 * y + x));
@@ -85,7 +102,7 @@
                 Assert.Equal(-1000, im.Intercept);
                 // This comes from the second number of the Cava BBminMM line.
                 Assert.Equal(2.5, im.bbOffsetMM.y);
-            }
+            });
         }
 
         [Fact]
